The top-menu button helper in the button tests always builds its template with extData "2", so every test drives the menu to the same index. Because of that, nothing shows that a button really applies its own extData rather than a value that happens to match. Two buttons with different data on one menu are never compared either. The helper should let a test choose the extData while existing calls keep the default "2". A new case should show that each button leaves currentIndex at its own value by the time its listener runs.

Right now TopMenuButton builds a ButtonTemplate with a Button and an Image. It sets `t.extData = "2"`, attaches a SexTopMenuExtCmd and the "click" sound, and registers a listener that runs the given action. The comment inside the helper says that seeing currentIndex as 2 when the listener runs shows the extCmd had already applied extData. That is the only evidence the tests give that extData is passed through, and it rests on a single constant.

The weakness is that 2 is the only value ever checked. In the first test, `seen` is reset to -1 and `menu.currentIndex` to 0 before the blocked click, so the value 2 does tell us something there. But nothing ties the 2 to the extData string rather than to some default in the command or menu. The tests also never put two templates on the same menu, which is the normal case for a top menu with several tabs. A test needs to choose extData per button, and today the helper gives it no way to do so.

The smallest change is an overload. The existing signature takes `System.Action onClick, params GameObject[] checkScales`. Because `params` must come last, I can't just add an optional string parameter at the end. C# does not allow a leading optional parameter before the required onClick. So I add `TopMenuButton(string extData, System.Action onClick, params GameObject[] checkScales)`, which holds the real body and assigns `t.extData = extData`. The original signature becomes a one-line forward that passes "2".

I checked overload resolution against the existing call sites. `TopMenuButton(() => seen = menu.currentIndex)` and `TopMenuButton(() => clicks++, linked)` both start with a lambda. A lambda cannot convert to string, so they still bind to the original overload and get "2" exactly as before. A call like `TopMenuButton("1", () => ...)` cannot bind to the original overload, because a string is not an Action, so only the new one applies. No existing test changes its meaning.

The file header says the helper gives the extCmd extData "2", so it needs to change as well. I'll say it uses "2" unless the test gives another value. The comment inside the helper about currentIndex 2 still holds for the default and stays as is.

The new case creates one button with extData "1" and one with the default "2" on the same menu. Both listeners write `menu.currentIndex` into a shared `seen`, and then one frame runs. Clicking the second button should leave `seen` at 2. Clicking the first should then leave `seen` at 1 and `menu.currentIndex` at 1. The order is on purpose. Going from 2 down to 1 shows that each click overwrites the index with its own value. It also shows the result is not just the larger value or the most recently created button's. Before this change, a test could not express this at all: any button built through the helper would leave `seen` at 2.

There are edge cases I want to stay clear of. The first test shows that after one allowed click at scale 1 and one blocked click at scale 0.9, "play sound click" appears twice in the log. From that alone I can't tell whether blocked clicks still play the sound or each click logs twice. So the new test asserts nothing about sound counts and keeps to the index. It also leaves both buttons at scale 1 with no checkScales, so the scale gating the other tests cover does not come into play. I don't rely on the starting value of currentIndex; every assertion comes after a click. Each Make call probably gets its own GameObject, so the two templates should not interfere, but that is inferred rather than shown.

Nothing else in the file changes. The scale-gating test, the checkScales test and the AnimationSound test keep using the original signature and their assertions. The new Fact sits right after the checkScales test so the template tests stay together, ahead of the AnimationSound test.

@@ -1,9 +1,9 @@
 /*
  * Tests ButtonTemplate click gating and AnimationSound playback. Sounds creates a SexTopMenu and a
  * SoundManager holding sound 1 (click) and sound 3 (pop). TopMenuButton creates a template with a
- * Button and an Image, a SexTopMenuExtCmd with extData "2", the click sound, and a listener that
- * runs the given action. The tests check which clicks reach the listener and which sounds appear
- * in the log.
+ * Button and an Image, a SexTopMenuExtCmd with extData "2" unless the test gives another value, the
+ * click sound, and a listener that runs the given action. The tests check which clicks reach the
+ * listener, which index each button applies and which sounds appear in the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,11 @@
 
     ButtonTemplate TopMenuButton(System.Action onClick, params GameObject[] checkScales)
     {
+        return TopMenuButton("2", onClick, checkScales);
+    }
+
+    ButtonTemplate TopMenuButton(string extData, System.Action onClick, params GameObject[] checkScales)
+    {
         ButtonTemplate template = Make<ButtonTemplate>(t =>
         {
             t.gameObject.AddComponent<Button>();
@@ -37,7 +42,7 @@
             t.button = t.gameObject;
             t.checkScales = checkScales;
             t.extCmd = t.gameObject.AddComponent<SexTopMenuExtCmd>();
-            t.extData = "2";
+            t.extData = extData;
             t.sound = "click";
         });
         // The action runs when the template fires its event. Seeing currentIndex as 2 at that
@@ -108,6 +113,27 @@
     }
 
     [Fact]
+    public void EachTemplateAppliesItsOwnExtData()
+    {
+        Sounds();
+        int seen = -1;
+        // Two buttons on the same menu, one with extData "1" and one with the default "2". By the
+        // time each listener runs, currentIndex must hold that button's own value.
+        ButtonTemplate first = TopMenuButton("1", () => seen = menu.currentIndex);
+        ButtonTemplate second = TopMenuButton(() => seen = menu.currentIndex);
+        Host.RunFrame();
+
+        second.OnPointerClick(null);
+        Assert.Equal(2, seen);
+        Assert.Equal(2, menu.currentIndex);
+
+        // Going from 2 back down to 1 shows each click overwrites the index with its own value.
+        first.OnPointerClick(null);
+        Assert.Equal(1, seen);
+        Assert.Equal(1, menu.currentIndex);
+    }
+
+    [Fact]
     public void AnimationSoundPlaysOnEachEnable()
     {
         Sounds();
